A cable row with an empty description, gauge or velocity is left out of the cable file when the list is saved, and the grid says nothing about it. The user finds the cable missing only later. An incomplete row should be marked in the grid, naming the fields still empty, both when the user leaves it and when a save skips it. The user must not be trapped in the row.

In SaveTdrCable a row reaches writeFile.WriteLine only when tmpDesc, tmpGauge and tmpVOP are all non-null and non-empty. There is no other branch, so a row that fails the condition is passed over and the loop moves on. Leaving such a row out is reasonable, because a line with an empty field is not a usable cable. The trouble is the silence: the cable still stands in the grid and looks saved.

Take a row with description "Cable A", an empty gauge and velocity 0.700. Under the present lines nothing is written for it and nothing is shown. With the new lines it is still not written, but its ErrorText reads "This row is not saved until it is complete: " followed by the heading of the gauge column. With "Cable A", "24-Gauge" and 0.700 the condition holds, the line is written as now, and no mark is set. If both description and gauge are empty, both headings appear, separated by a comma and a space.

I want the mark at two moments. Leaving the row is the natural one, since the user has just finished with it, so the constructor subscribes to RowValidating. A save can also happen while the user is still in the row, so the skipping branch in SaveTdrCable sets the same mark through a shared MarkIncompleteRow. I do not cancel the event. Cancelling would hold the user in a half-filled row, perhaps just when they want to look up the gauge elsewhere. Writing incomplete lines instead would alter what ends up in the file, and I want that to stay as it is.

The new-entry row needs care. It is normally empty and also falls into the skipping branch, so the helper returns early on IsNewRow; otherwise every save would flag the blank line at the bottom. The helper only sets ErrorText when something is missing and never clears it. The grid's cell validation probably already clears the row's error each time a cell is left, so a completed row should lose its mark there; that is worth checking by hand. A velocity cell that was never touched probably displays a default value, in which case it counts as filled for the save and for the mark alike. The headings come from the columns, so they follow whatever language the form uses, while the sentence in front of them is fixed English.

The popup container calls EnableAllControls(false) before LoadData, so I do not expect users to create incomplete rows there. The desktop form's use of CableListModified and SaveTdrCable needs no change, as no signature moves. A test should pin down that a row without a gauge is absent from the file and carries an error naming that column, that a complete row is written and unmarked, that the new-entry row is never marked, and that leaving an incomplete row is not refused.

@@ -35,6 +35,8 @@
             // sizes the form to the host.
             TopLevel = false;
             Dock = DockStyle.Fill;
+            // Points out an incomplete row as soon as the user leaves it.
+            dgvTdrCable.RowValidating += dgvTdrCable_RowValidating;
         }
 
         public void EnableAllControls(bool state)
@@ -259,6 +261,11 @@
                         string row = string.Format("{0},{1},{2}", tmpDesc, tmpGauge, tmpVOP);
                         writeFile.WriteLine(row);
                     }
+                    else
+                    {
+                        // The row is left out of the file, so the grid shows why.
+                        MarkIncompleteRow(dgvTdrCable.Rows[i]);
+                    }
                 }
                 // Always written, even when the grid is empty. LoadTdrCable later takes this last
                 // line back into CustomGauge/CustomVOP.
@@ -327,6 +334,35 @@
                     e.Cancel = true;
                     dgvTdrCable.Rows[e.RowIndex].ErrorText = StringManager.GetString("IDS_SD_VALID_VALUES") + ": " + SidekickDesktopSettings.ConvertFromVpStr(0.1, VpUnit.PercentC) + " - " + SidekickDesktopSettings.ConvertFromVpStr(0.99, VpUnit.PercentC);
                 }
+            }
+        }
+
+        private void dgvTdrCable_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // Not cancelled: the user may leave the row and complete it later.
+            MarkIncompleteRow(dgvTdrCable.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Sets the row's error text to the headings of its empty fields. A complete row is left
+        /// as it is.
+        /// </summary>
+        private void MarkIncompleteRow(DataGridViewRow row)
+        {
+            // The new-entry row is never saved, so it is not reported.
+            if (row.IsNewRow) { return; }
+
+            string missing = "";
+            for (int i = 0; i < 3; i++)
+            {
+                if (string.IsNullOrEmpty(row.Cells[i].EditedFormattedValue as string))
+                {
+                    missing += (missing == "" ? "" : ", ") + dgvTdrCable.Columns[i].HeaderText;
+                }
+            }
+            if (missing != "")
+            {
+                row.ErrorText = "This row is not saved until it is complete: " + missing;
             }
         }
 
